When a results tab holds several tables, they are stacked one below another in a single scrolling area. The only way to reach a given table is to scroll past everything above it, and nothing at the top says which tables the tab contains. Give such a tab a row of clickable table IDs that stays in view while the tables scroll; clicking an ID should bring its table to the top, as far as the scroll range allows. Empty tables must not be offered. Tabs with fewer than two filled tables should look as they do now.

The multi-table path of ConvertToWPFTabItem puts everything into one ItemsControl called container: first the header labels, then a group box for each table that has content. That container is the content of a single scroll viewer, and the viewer becomes the content of the tab. Each box carries its table ID as its title, but the title scrolls away with the box, so a reader at the top of a long tab cannot tell what lies further down or how far away it is.

The cause is simply that the boxes are added to the container and then forgotten. After the loop the method only asks whether container.Items.Count is zero, and otherwise hands the viewer straight to a new TabItem. Nothing remembers which items are tables, which matters because header labels sit in the same collection. So I need a separate list of the group boxes, filled at the point where each box goes into the container.

Filling the list there also settles the question of empty tables. The loop skips a table whose HaveContent is false before any box exists for it, so a box in the list always stands for something on screen. I do not need to test HaveContent a second time, and the order of the buttons follows the order of the tables. Two tables that happen to share an ID still get a button each, and each button leads to its own box, because I link by object and not by title.

The row of buttons has to stay visible, otherwise it helps only once: after jumping to the third table the reader would have to scroll back to the top to choose another. Adding the row as the first item of container would be the smallest change, but it would scroll away exactly like the titles do. I therefore place it outside the viewer, in a DockPanel with the row docked at the top and the existing viewer filling the rest.

That changes the type of the tab's content in one situation. With two or more filled tables it is the DockPanel; with one filled table, or with header lines only, it remains the scroll viewer. The main view model calls this method with a null header and receives a TabItem, which still holds. Code that looks inside Content and expects a scroll viewer probably does not exist, since the single-table path already puts a ResultTableComponent there, but that still has to be checked. I state the two content types in the summary of the method so the difference is not a surprise.

For the jump itself, BringIntoView on the group box is the obvious candidate. It scrolls only as much as it must, though, so a table below the current view would stop at the bottom edge, and one already partly visible might hardly move. Readers want the table's title at the top. I translate the box's origin into the coordinates of container, which gives its distance from the start of the scrolled content, and pass that to ScrollToVerticalOffset. The distance does not depend on the current scroll position, so repeated clicks on the same button land in the same place.

The boxes have a margin of 3, 8, 3, 8, so I subtract the top margin and leave that small gap above the title. Take two filled tables whose boxes are each 300 units high, no header lines, and a viewport of 250. The first box starts at 8 and the second at 324, because each box takes up 316 with its margins. Clicking the second button asks for an offset of 316, and the first asks for 0. Today a reader starts at 0 and has to cover those 316 units by hand.

The end of the range needs a thought as well. If the viewport in that example is 400, the content is 632 high and the largest possible offset is 232. The viewer limits the request for 316 to 232, so the second box starts 92 below the top edge instead of 8, fully in view from its title onwards. Padding the content so the last table could always reach the top would leave a blank area in every such tab, which I consider worse. The horizontal offset is left alone, so a reader who has scrolled sideways keeps that position.

For an example of the selection, take tables with the IDs A, B and C where B is empty. Now the tab shows the boxes A and C and nothing above them. Afterwards the same two boxes appear with two buttons, A and C. If C is empty too, only one box remains, the count is 1, and the viewer goes into the tab directly as it does today. If all three are empty and there are no header lines, the null return comes first and no row is ever built.

A tab with many tables could produce enough buttons to crowd out the tables. The buttons sit in a WrapPanel so they use the available width, and that panel sits in its own small scroll viewer limited to a height of 90. Horizontal scrolling is disabled there because the panel would otherwise get unlimited width and never wrap. A ComboBox would take less space, but it hides the list of tables until it is opened, and seeing that list is half of the point.

The button text goes through a TextBlock instead of being set as a plain string. A WPF button treats the first underscore in a string as an access key marker, so an ID such as Well_1 would lose its underscore. I take the text from the group box header, so the button and the box title come from the same value. The click handler is attached in a helper that receives the group box as a parameter, so each handler holds its own box.

A test on an STA thread should pin down the cases by count: two filled tables give a DockPanel with two buttons in table order, one filled and one empty table give a scroll viewer, and header lines alone give a scroll viewer. Empty tables without header lines must still give null. The jump needs a laid-out window, so I would check it with a tab taller than its viewport, clicking a middle button and the last one, and also clicking after having scrolled by hand. The wheel over the button row does not move the tables, since the row lies outside their viewer; that seems acceptable for a strip this small.

@@ -3,7 +3,8 @@
  * tab holds a single ResultTableComponent directly. Otherwise a scroll viewer holds the header
  * labels and one group box for each table that has content, and no tab is made when nothing was
  * added. Each ResultTableComponent is bound by calling Init on the view model set as its
- * DataContext.
+ * DataContext. When two or more tables have content, a row of buttons above the scroll viewer
+ * jumps to each of them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Returns null only on the multi-table path, when there are no header lines and every
-        /// table is empty.
+        /// table is empty. On that path the content of the tab is a DockPanel with a navigation
+        /// row and the scroll viewer when two or more tables have content, and the scroll viewer
+        /// alone otherwise.
         /// </summary>
         public static TabItem ConvertToWPFTabItem(string tabName, List<KeyValuePair<string, string>> header, params ResultTable[] tables)
         {
@@ -49,6 +52,9 @@
                 container.Items.Add(header_label);
             }
 
+            // The container also holds the header labels, so the table boxes are kept separately.
+            List<GroupBox> groupBoxes = new List<GroupBox>();
+
             foreach (ResultTable table in tables)
             {
                 // Tables without content get no group box; each box is titled with its table ID.
@@ -66,12 +72,18 @@
                 groupBox.Margin = new Thickness(3, 8, 3, 8);
 
                 container.Items.Add(groupBox);
+                groupBoxes.Add(groupBox);
             }
 
             if (container.Items.Count == 0)
                 return null;
-            else
-                return new TabItem { Header = new System.Windows.Controls.TextBlock() { Text = tabName }, Content = scrollViewer };
+
+            // With fewer than two tables there is nothing to jump between.
+            object content = scrollViewer;
+            if (groupBoxes.Count > 1)
+                content = AddNavigationRow(scrollViewer, container, groupBoxes);
+
+            return new TabItem { Header = new System.Windows.Controls.TextBlock() { Text = tabName }, Content = content };
         }
 
         /// <summary>
@@ -104,6 +116,58 @@
         }
 
         /// <summary>
+        /// Puts a row with one button for each table above the scroll viewer. The row is outside
+        /// the viewer, so it stays in place while the tables scroll.
+        /// </summary>
+        private static System.Windows.Controls.DockPanel AddNavigationRow(ScrollViewer scrollViewer, ItemsControl container, List<GroupBox> groupBoxes)
+        {
+            var buttonPanel = new System.Windows.Controls.WrapPanel();
+            foreach (GroupBox groupBox in groupBoxes)
+                buttonPanel.Children.Add(CreateNavigationButton(scrollViewer, container, groupBox));
+
+            // The height is limited so that many buttons cannot crowd out the tables. Horizontal
+            // scrolling has to be disabled, otherwise the buttons would never wrap.
+            ScrollViewer navigationRow = new ScrollViewer();
+            navigationRow.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
+            navigationRow.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            navigationRow.MaxHeight = 90;
+            navigationRow.Margin = new Thickness(3);
+            navigationRow.Content = buttonPanel;
+
+            var layout = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(navigationRow, System.Windows.Controls.Dock.Top);
+            layout.Children.Add(navigationRow);
+            layout.Children.Add(scrollViewer);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// The button shows the title of the group box. The text is set through a TextBlock because
+        /// a button would take an underscore in a plain string as an access key marker.
+        /// </summary>
+        private static System.Windows.Controls.Button CreateNavigationButton(ScrollViewer scrollViewer, ItemsControl container, GroupBox groupBox)
+        {
+            var button = new System.Windows.Controls.Button();
+            button.Content = new System.Windows.Controls.TextBlock() { Text = System.Convert.ToString(groupBox.Header) };
+            button.Padding = new Thickness(6, 2, 6, 2);
+            button.Margin = new Thickness(2);
+            button.Click += (sender, e) => ScrollToTable(scrollViewer, container, groupBox);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Scrolls the group box to the top of the viewer, keeping its top margin visible. The
+        /// viewer limits the offset, so the last tables may stop below the top edge.
+        /// </summary>
+        private static void ScrollToTable(ScrollViewer scrollViewer, ItemsControl container, GroupBox groupBox)
+        {
+            Point position = groupBox.TranslatePoint(new Point(0, 0), container);
+            scrollViewer.ScrollToVerticalOffset(position.Y - groupBox.Margin.Top);
+        }
+
+        /// <summary>
         /// The outer viewer scrolls itself and marks the event handled. Because the preview event
         /// reaches the viewer before its children, the nested tables never get the wheel. A delta
         /// of 120 lowers the offset by 120, which scrolls toward the top.
